The column sets of a mention table can only be filled once. Adding a set under the id that is currently active leaves the old columns in the table, and they stay there even after switching to another id. A set added under an id that was chosen beforehand never appears, and a set cannot be taken out again.

Sets should be replaceable and removable while the table is in use, with the table following at once. Removing the active set should fall back to the earliest remaining one. Sets should always appear where the first one was added, and callers should be able to read the available ids.

The class keeps two things that have to agree: the dictionary of column sets, and the list itself, which holds the single columns plus the set of the active id. The setter of CurrentActivatedId keeps them in step by looking up the old id in the dictionary, removing whatever that set contains, and inserting the new set at _setIndex. That only works as long as the dictionary entry for the old id is still the one that was put in the list.

Add breaks that assumption. It overwrites the dictionary entry unconditionally, but touches the list only when _currentActivatedId is null. Take a single column A, a set "1" with B and C, and a single column D. The list is A, B, C, D and _setIndex is 1. Adding a set with only E under "1" now leaves the list at A, B, C, D. Switching to "2", which holds F, looks up "1", finds E, removes nothing and inserts F at 1, so the list becomes A, F, B, C, D. B and C belong to no set any more, and no later switch takes them out.

The root cause is that the setter infers what is shown from data that may have changed since. I therefore record the shown columns explicitly in _shownColumns. The setter removes those, clears the record, and fills it again when it inserts a set. With the same input, adding E under "1" gives A, E, D, and switching to "2" gives A, F, D.

A narrower cure would be to have Add take the old columns out just before it overwrites the entry. That would repeat the removal in Add and again in whatever removes a set, and each would have to know whether its id is the active one. With the record, replacing and removing both change the dictionary and then assign CurrentActivatedId, so there is still one path that alters the list. That path is also the one documented to show the columns in the view once the table is loaded, so a replacement made late gets the same refresh as a switch.

The second gap is an id chosen before its set exists. The setter accepts any id, and Add then sees a non-null _currentActivatedId and does nothing beyond storing the set. Choosing "2" first, then adding the single column A and a set "2" with F, leaves the list at A alone, and because _setIndex was never assigned, choosing "2" once more puts F at 0, ahead of A. This is not far-fetched: the suform base view model passes an assigned value straight to CurrentActivatedId. Activating in Add when the id is either null or equal to the one being added closes the gap, and the list becomes A, F.

That case also shows that _setIndex must not depend on whether something is active. I start it at -1 and fix it on the first set added, whatever the active id is. This has one visible consequence. If the id is set to null after A, a set and D were added, today the next new set lands at Count, giving A, D and then the set. With the fixed place it goes between A and D, which is where the sets belong, and the same holds when every set has been removed and a new one arrives. The Math.Min guard stays, since the list can still be shortened from outside.

For removal I add RemoveSet, which returns whether a set was there, in the manner of Dictionary.Remove. The name is kept apart from the inherited Remove, which takes a single column. When the active set goes, the first remaining id becomes active, matching the rule that the first set added is active by default; with none left the id becomes null and only the single columns remain. Removing an inactive set leaves the list alone. Because a dictionary promises no enumeration order after removals, the order is kept in a separate list of ids. Replacing keeps an id's position, while removing and adding again moves it to the end.

Once sets come and go, a view model needs to know which ids it may choose, so that order is exposed as SetIds. It hands out a copy, which lets a caller loop over the ids and remove sets as it goes without disturbing the enumeration.

One subtle difference comes from recording a copy. Today a column that a caller appends both to its own set list and directly to the table is removed at the next switch, because the lookup sees the grown set; afterwards only the columns the setter itself inserted are removed. On the other hand, a column dropped from a set list while it is shown no longer stays behind. I consider the record the more dependable rule, but whether any view model alters a set list after adding it still has to be checked.

Tests should pin down the list contents and their order: replacing the active set and then switching, replacing an inactive set without the list changing, adding a set under an id chosen beforehand, removing the active, an inactive and the last set, and adding after everything was removed. The ordinary initializer with distinct ids and no prior choice should be covered too, as its first set must still be the active one in the same place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The columns of a table that shows one of several column sets, each under an id; the list
     /// holds the columns added singly and, where the sets were added, the set of
-    /// CurrentActivatedId. The first set added is active until another id is chosen.
+    /// CurrentActivatedId. The first set added is active until another id is chosen. Sets can be
+    /// replaced and removed while the table is in use.
     /// </summary>
     public class MentionTableList : List<TableColumnModel>
     {
@@ -29,21 +30,26 @@
         }
 
         /// <summary>
+        /// The ids of the column sets in the order they were added, as a copy.
+        /// </summary>
+        public IReadOnlyList<string> SetIds => _setIds.ToArray();
+
+        /// <summary>
         /// Switching the id puts that set's columns in the list in place of the set shown before
-        /// and, once the table is loaded, shows them in the view.
+        /// and, once the table is loaded, shows them in the view. An id without a set shows only
+        /// the single columns until a set is added under it.
         /// </summary>
         public string CurrentActivatedId
         {
             get => _currentActivatedId;
             set
             {
-                if (_currentActivatedId != null && _columnSets.TryGetValue(_currentActivatedId, out List<TableColumnModel> shown))
-                {
-                    RemoveAll(shown.Contains);
-                }
+                RemoveAll(_shownColumns.Contains);
+                _shownColumns.Clear();
                 _currentActivatedId = value;
                 if (value != null && _columnSets.TryGetValue(value, out List<TableColumnModel> columns))
                 {
+                    _shownColumns.AddRange(columns);
                     InsertRange(System.Math.Min(_setIndex, Count), columns);
                 }
 
@@ -57,16 +63,44 @@
         }
 
         /// <summary>
-        /// Adds a column set under its id (collection initializer form { id, columns }).
+        /// Adds a column set under its id (collection initializer form { id, columns }). A set
+        /// already there under the id is replaced; if the id is the active one, the new columns
+        /// are shown at once.
         /// </summary>
         public void Add(string id, List<TableColumnModel> columns)
         {
+            if (!_columnSets.ContainsKey(id))
+            {
+                _setIds.Add(id);
+            }
             _columnSets[id] = columns;
-            if (_currentActivatedId == null)
+            if (_setIndex < 0)
             {
                 _setIndex = Count;
+            }
+            if (_currentActivatedId == null || _currentActivatedId == id)
+            {
                 CurrentActivatedId = id;
             }
+        }
+
+        /// <summary>
+        /// Removes the column set of the id and returns whether there was one. If it was the
+        /// active set, the first of the remaining sets becomes active.
+        /// </summary>
+        public bool RemoveSet(string id)
+        {
+            if (!_columnSets.Remove(id))
+            {
+                return false;
+            }
+
+            _setIds.Remove(id);
+            if (_currentActivatedId == id)
+            {
+                CurrentActivatedId = _setIds.Count > 0 ? _setIds[0] : null;
+            }
+            return true;
         }
 
         private void ApplyMultiSelection()
@@ -85,9 +119,13 @@
 
         private readonly BaseViewModel _viewModel;
         private readonly Dictionary<string, List<TableColumnModel>> _columnSets = new Dictionary<string, List<TableColumnModel>>();
+        // The ids of _columnSets in the order they were added.
+        private readonly List<string> _setIds = new List<string>();
+        // The set columns that are in the list now.
+        private readonly List<TableColumnModel> _shownColumns = new List<TableColumnModel>();
         private string _currentActivatedId;
-        // Where the sets were added among the single columns.
-        private int _setIndex;
+        // Where the first set was added among the single columns, -1 before that.
+        private int _setIndex = -1;
         private bool _useMultiSelection;
     }
 }
